How long the letters stay on screen before they are hidden cannot be adjusted. It is fixed at five seconds for the practice round and two seconds for each counted round, so the tutorial cannot be made easier for younger players or harder for older ones without changing code.

The Reset button also always allows five seconds, even in the counted rounds, which gives players a longer look than the round they are resetting.

Both display times should be settings on the component in the inspector, with today's values as defaults. Reset should use the time of the phase in progress.

Each phase fixes its memorize time where it schedules `HideText`. The first, replayed round calls `Invoke("HideText", 5f)` at the end of `EnableTextAndInstruction`. The counted rounds call `Invoke("HideText", 2f)` at the end of `ShowText`. `OnResetPressed` cancels any pending `HideText` and schedules a new one with a bare `5`. That 5 does not depend on the phase. Pressing Reset in a counted round therefore leaves the fresh letters up for five seconds instead of the two the round normally allows.

Nothing lets a designer change these times. They are literals in three separate methods, so making the counted rounds a little more forgiving means finding and editing each one. They also have to stay consistent with each other by hand.

I want two public float fields on the component, one for the practice round and one for the counted rounds. Their defaults are 5 and 2, so nothing changes for existing scenes. The example scene setup adds the component and assigns its other references in code, so it picks up these defaults automatically. Public fields are how this class already exposes its wiring (`Indicator`, `InputBoxes`, the tweens), and Unity serialises them for the inspector. That fits better than a constructor argument or a static setting.

A small private method reads `isSampleGame` to choose between the two fields, and all three `HideText` schedules call it. I prefer this to writing the field directly at each site. `ShowText` and `EnableTextAndInstruction` each know their own phase. `OnResetPressed` does not, and today it is exactly the site that gets the phase wrong. Routing every call through one method keeps them consistent.

I also put a floor under the value. A zero or negative time would hide the letters in the same frame they start scaling in, and the player would never see them. I clamp to 0.7 s with `Mathf.Max`. That matches the 0.7 s `HideText` already gives the scale-out animation before `SelectTextbox`. It is a modest minimum that keeps the round playable whatever is typed into the inspector.

The phase check is sound at every call site. `EnableTextAndInstruction` only runs in the first phase, where `isSampleGame` is false, so it keeps using the practice time. `ShowText` is reached from `ShowSampleImage`, which is scheduled only by the branch of `VerifyResult` that sets `isSampleGame` to true, and from `HideInputText`, which only schedules it when `isSampleGame` is set. So it always gets the counted-round time. In `OnResetPressed` the flag reflects whichever phase the player is in.

Some worked examples. With default settings, the first round hides its letters after 5 s and each counted round after 2 s, exactly as now. Pressing Reset during the practice round still gives 5 s. Pressing Reset during a counted round gives 2 s where it now gives 5 s; that is the one visible change with defaults, and the task asks for it. If a designer sets the counted-round time to 3, every counted round and every reset in that phase shows the letters for 3 s. Setting either value to 0 yields 0.7 s.

The comment in `OnResetPressed` says only the new 5 s timer fires. It would become false, so it needs rewording to refer to the current phase's time. No other comment mentions these durations.

A test should check that the delay before `HideText` equals each field in its phase, and that Reset follows `isSampleGame`. It should also check that non-positive values come back as 0.7.

@@ -38,6 +38,16 @@
     /// Number of correct second-phase rounds needed to finish.
     /// </summary>
     private int targetCorrectAnswer = 3;
+    /// <summary>
+    /// Seconds the letters stay visible in the first, replayed round, including after Reset in
+    /// that round.
+    /// </summary>
+    public float sampleMemorizeTime = 5f;
+    /// <summary>
+    /// Seconds the letters stay visible in each counted second-phase round, including after Reset
+    /// in that phase.
+    /// </summary>
+    public float roundMemorizeTime = 2f;
     private bool hasToVerifyResult = false;
     private bool isSubmitPressed = false;
     private bool isHidingText = false;
@@ -87,7 +97,7 @@
     public void OnResetPressed()
     {
         // Clears the answers and draws new letters, which may repeat here. The pending HideText is
-        // cancelled first, so only the new 5 s timer fires.
+        // cancelled first, so only the new timer, using the current phase's memorize time, fires.
         SetKeyboard(false);
         foreach (Box tmpBox in InputBoxes)
         {
@@ -106,7 +116,17 @@
         }
 
         CancelInvoke("HideText");
-        Invoke("HideText", 5);
+        Invoke("HideText", GetMemorizeTime());
+    }
+
+    /// <summary>
+    /// How long the letters stay on screen in the current phase, never shorter than the 0.7 s
+    /// the scale-out is given in HideText.
+    /// </summary>
+    private float GetMemorizeTime()
+    {
+        float time = isSampleGame ? roundMemorizeTime : sampleMemorizeTime;
+        return Mathf.Max(time, 0.7f);
     }
 
     private void EnableTextObject()
@@ -136,7 +156,7 @@
             scale.Play();
         }
         ShowOverlay("Now, memorize the text below");
-        Invoke("HideText", 5f);     
+        Invoke("HideText", GetMemorizeTime());
     }
 
     /// <summary>
@@ -495,7 +515,7 @@
         {
             InputBoxes[0].ReferenceLabel.text = ((char)UnityEngine.Random.Range((int)'A', (int)'Z' + 1)).ToString();
         }
-        Invoke("HideText", 2f);
+        Invoke("HideText", GetMemorizeTime());
     }
 
     private void ShowOverlay(string message)
